A marshal_context only releases its entries when the whole context is disposed. Code that keeps one context alive across a loop or a long operation therefore holds the unmanaged memory of every string it has marshaled until the end, even when most of those strings are needed for one step only. Callers should be able to remember a point in a context and later release just what was registered after it, with nesting allowed. Using a point that the context does not currently hold should fail clearly. Entries released early must not be disposed again with the context, and contexts that never use this must behave as today.

A marshal_context holds its entries in `_clean_up_list`, and the only thing that works through that list is `CleanUp`, which `Dispose(bool)` calls when `disposing` is true. `CleanUp` starts at the first node and goes to the last. There is no notion of a part of the list, so the lifetime of every entry is the lifetime of the context.

That is fine for a context that surrounds one native call. It is awkward for a context that lives longer. If a loop makes 1000 passes and registers two string handles per pass, the list holds 2000 entries at the end, and all 2000 unmanaged copies stay allocated until the context is disposed. The way around it is a separate context per pass, which only works when the code that registers the handles can be given a different context.

The list is ordered by registration as long as entries are appended, so "everything registered since a given moment" is simply the tail of the list after some node. I need a way to remember that node. The class already has a nested `ContextMarker` with an empty public constructor and no state, and its name fits this role exactly. I let it carry an internal `_node`, and the new `Mark` method appends a fresh marker to the list, stores the node that `AddLast` returns, and hands the marker to the caller.

Putting the marker into the list as an entry is safe for the existing cleanup, because `CleanUp` casts each entry with `as IDisposable` and passes over anything that gives null. This means `ContextMarker` must not implement `IDisposable`. I considered making it disposable so that a using statement could end the region, but then the final walk would call the marker's `Dispose`, which would remove nodes from the list while `CleanUp` is enumerating it, and the enumerator would throw. I record that constraint in a comment on the class.

Remembering the count of entries instead of a node would also be possible. A linked list has no indexing, though, so releasing would have to walk from the start to find the position, and a count goes stale without notice if an earlier region has been released in the meantime. A node stays correct whatever happens before it, and its `List` property says whether it still belongs to a list at all.

The second new method, `ReleaseTo`, takes a marker and disposes the entries after it in list order, which is the order `CleanUp` uses. Take a list with A and B, then a marker, then C and D. Today there is no call that disposes C and D alone, and disposing the context disposes A, B, C and D. With the marker, `ReleaseTo` disposes C and then D, the list is left with A and B, and disposing the context later disposes only A and B. In the loop example, a mark and a release in each pass keep the list at no more than three extra nodes, namely one marker and two handles.

The order of removal and disposal inside `ReleaseTo` matters. I take each node off the list first and dispose its value afterwards. If C throws in the example above, the exception reaches the caller, as it does from `CleanUp`, but C is already off the list, while D and the marker are still there. The caller can call `ReleaseTo` with the same marker again to release D, or leave it to the context, which then disposes A, B and D. Disposing before removing would leave C in place, and the next attempt would dispose it a second time.

Nesting follows from the list structure. An inner marker is just another entry behind the outer one, so releasing the inner marker leaves the outer region intact. Releasing the outer marker also takes the inner marker off the list, since it lies in the tail. A later call with the inner marker has nothing meaningful to release, and its node no longer belongs to a list.

For that case, for a marker of another context and for one made directly with the public constructor, `ReleaseTo` throws an `ArgumentException`. Silently returning would hide a mistake in which the caller believes memory was released when it was not. The check tests for a missing node and compares the node's `List` with this context's own list, so it covers all three cases with one condition. The public constructor stays, so code that creates a `ContextMarker` itself still compiles.

Both walks now need the same step of disposing a value if it is `IDisposable`, so I move that step out of `CleanUp` into a small static helper, `DisposeEntry`. `CleanUp` keeps its enumerator, its direction and its handling of exceptions, and it still does not clear the list. A context on which nobody calls `Mark` therefore behaves as before. One consequence has to be documented: after the context has been disposed its entries are still in the list, so `ReleaseTo` at that point would dispose them again, just as a second cleanup does. The comment says to call it before the context is disposed.

The header comment describes disposal of the context as the moment when entries are disposed, so it has to mention the early release as well. The summary on `CleanUp` gets a sentence about markers, because they are now regular inhabitants of the list. No new import is needed, since `LinkedListNode` lives in the same namespace as `LinkedList`.

Tests should use small disposable objects that record the order of their disposal, which avoids depending on unmanaged memory. They should pin down the A, B, C, D case, including that the later disposal of the context touches only A and B. Further cases are a region with no entries, nested regions released inner first and outer first, and the `ArgumentException` for a released, foreign or hand-made marker. The last one is an entry that throws in the middle of a release, where a second `ReleaseTo` must dispose the remaining entries and not the failed one.

@@ -2,7 +2,9 @@
  * Handle classes for unmanaged memory made during string marshaling, plus a context that disposes
  * them together. NativeStringHandle copies a string into unmanaged memory, writes the pointer into
  * the caller's slot and keeps the address itself. marshal_context keeps a linked list of objects
- * and, when disposed, disposes every IDisposable entry in list order.
+ * and, when disposed, disposes every IDisposable entry in list order. Mark puts a ContextMarker into
+ * that list, and ReleaseTo disposes the entries behind the marker early and takes them off the list,
+ * so a long-lived context need not hold everything until its end.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +81,68 @@
     {
         internal readonly LinkedList<object> _clean_up_list = new ();
         /// <summary>
+        /// Appends a marker behind the entries that are in the list now and returns it. Entries
+        /// appended later can be released early by passing the marker to ReleaseTo. Markers can be
+        /// nested; a marker that is never released does no harm.
+        /// </summary>
+        public ContextMarker Mark()
+        {
+            ContextMarker _local_marker = new ContextMarker();
+            _local_marker._node = this._clean_up_list.AddLast(_local_marker);
+            return _local_marker;
+        }
+        /// <summary>
         /// The walk goes from the first node to the last and disposes each IDisposable entry. The
         /// list is not cleared, so a second cleanup disposes the same entries again, and an
-        /// exception from one Dispose stops the walk.
+        /// exception from one Dispose stops the walk. Markers are not IDisposable, so the walk
+        /// passes over them.
         /// </summary>
         private void CleanUp()
         {
             LinkedList<object>.Enumerator _local_it = this._clean_up_list.GetEnumerator();
             if (_local_it.MoveNext()) {
-                IDisposable d;
                 do
                 {
-                    d = _local_it.Current as IDisposable;
-                    if (d != null) {
-                        d.Dispose();
-                    }
+                    DisposeEntry(_local_it.Current);
                 } while (_local_it.MoveNext());
+            }
+        }
+        /// <summary>
+        /// Disposes the entries behind the marker in list order and takes them and the marker off
+        /// the list, so the final cleanup does not reach them again. Markers nested behind this one
+        /// go with it. Call it before the context is disposed, because CleanUp leaves its entries
+        /// in the list.
+        /// </summary>
+        /// <remarks>
+        /// Each entry leaves the list before it is disposed. If its Dispose throws, the marker and
+        /// the remaining entries stay in the list, and a second call or the final cleanup disposes
+        /// them without repeating the failed entry.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The marker was already released, belongs to another context or was not made by Mark.
+        /// </exception>
+        public void ReleaseTo(ContextMarker marker)
+        {
+            LinkedListNode<object> _local_node = marker._node;
+            if (_local_node == null || _local_node.List != this._clean_up_list) {
+                throw new ArgumentException("The marker is not in the list of this context.", nameof(marker));
+            }
+            LinkedListNode<object> _local_next = _local_node.Next;
+            while (_local_next != null) {
+                this._clean_up_list.Remove(_local_next);
+                DisposeEntry(_local_next.Value);
+                _local_next = _local_node.Next;
+            }
+            this._clean_up_list.Remove(_local_node);
+        }
+        /// <summary>
+        /// Entries that are not IDisposable are left alone.
+        /// </summary>
+        private static void DisposeEntry(object entry)
+        {
+            IDisposable d = entry as IDisposable;
+            if (d != null) {
+                d.Dispose();
             }
         }
         /// <summary>
@@ -110,7 +158,13 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// A position in the list of a context. Mark sets the node; a marker made directly with the
+        /// constructor has none, and ReleaseTo rejects it. This class must not implement
+        /// IDisposable, because CleanUp would then dispose markers like ordinary entries.
+        /// </summary>
         public class ContextMarker {
+            internal LinkedListNode<object> _node;
             public ContextMarker() {
             }
         }
